The SMS sending test can pass even when the message it sends never reaches the user's message list, because an identical older entry satisfies the check. It also doesn't notice a refused batch that still gets listed. The test should judge only what its own sends add, so that listing faults are caught.

The test sends one message, then takes the last entry of GetUserSmsList and compares its phone, body, credit and status with what was sent. Nothing ties that entry to this send. The phone is the fixed 5321112233 and the body probably comes out the same on every run, so an entry left by an earlier run on the same server looks exactly like the new one. The refusal half has a related hole: it checks the result and the balance, but never looks at the list again.

Suppose the list already ends with such a message and the server charges the new one without listing it. Today Last returns the old entry, the tuples match, the balance is down by 2 and the test passes. With the count taken before sending, skipping that many entries leaves an empty sequence, and Assert.Single fails. For the refusal, take a balance of 100: 98 remains after the first send, and the batch of 50 two-credit messages needs 100. If the server answered InsufficientSmsBalance, charged nothing and still listed 49 of them, the present checks would all pass. Looking past the same count would then find 50 entries instead of one, and the test would fail.

I prefer a count taken before the send to a random phone or body. The body is built from the form and its two-credit length matters to the charge, so I want to leave it alone. A changed phone would separate runs but would say nothing about how many entries a send adds. Assert.Single covers both a missing entry and a duplicate, and it returns the entry, so the existing field comparison stays as it is.

The approach relies on new messages coming at the end of the list, which Last already assumes. It also needs the list to be returned whole: if the server cuts it to a fixed number of recent messages, the count stops being a valid starting point, and that still has to be checked. Tests that share the server must not send in parallel either; the shared collection probably ensures that. The charge checks keep their values, since reading the list should cost no credit.

@@ -108,17 +108,23 @@
             var body = TemplateService.Apply(TemplateService.GetTemplate(form.Sections, new ExamTypeModel { Name = "LGS" }), form);
             var message = new SmsMessage { Phone = row.Phone, Subject = "SINAV SONUC", Body = body };
             var balance = Singleton<UserService>.Instance.GetCurrentUserInfo().SmsBalance;
+            // Counts the messages listed before sending: an earlier run may have left an identical
+            // one, which must not pass for the one sent here.
+            var before = Singleton<SmsService>.Instance.GetUserSmsList().Count;
 
             // The body is the same 163-character text as above, so it is charged 2 credits.
             Assert.True(Singleton<SmsService>.Instance.SendSms(new SendSmsCommand { Messages = new[] { message } }).IsSuccess);
-            // The newest entry in the user's SMS list is the one just sent.
-            var sent = Singleton<SmsService>.Instance.GetUserSmsList().Last();
+            // The send adds exactly one entry to the end of the user's SMS list.
+            var sent = Assert.Single(Singleton<SmsService>.Instance.GetUserSmsList().Skip(before));
             Assert.Equal(("5321112233", body, 2, SmsStatus.Sent), (sent.Phone, sent.Body, sent.Credit, sent.Status));
             Assert.Equal(balance - 2, Singleton<UserService>.Instance.GetCurrentUserInfo().SmsBalance);
 
             // Each message takes two credits: the balance pays for one message fewer than this.
             var refused = Singleton<SmsService>.Instance.SendSms(new SendSmsCommand { Messages = Enumerable.Repeat(message, balance / 2) });
             Assert.Equal((false, "InsufficientSmsBalance"), (refused.IsSuccess, refused.Message));
+            // No part of a refused batch is listed: the message sent above is still the only new
+            // one.
+            Assert.Single(Singleton<SmsService>.Instance.GetUserSmsList().Skip(before));
             // A refused batch charges nothing.
             Assert.Equal(balance - 2, Singleton<UserService>.Instance.GetCurrentUserInfo().SmsBalance);
         }
